The LIN device's ID handling fails quietly on bad values. A negative ID read from the hardware turns into a huge bogus ID on the device object. An ID passed to SetDeviceID that is above the supported maximum, or too big for an int, still goes to the hardware, often as a negative number. Both cases should report failure through the existing null and false results.

CreateDevice reads hwpIdNumber and hwpType into an int and stores each with a plain cast to UInt32. The comment above the ID cast says openly that a negative value wraps. C# casts are unchecked by default, so a value of -1 becomes DeviceID 4294967295 and the device is still built and returned. The class comment promises the opposite spirit: every read must succeed or CreateDevice returns null. A negative ID or type is not a usable reading, so it should fail the same way a failed API call does. The type read has the same cast, so it needs the same treatment.

SetDeviceID has the mirror problem. Its comment admits there is no range check, and the value goes out as (int)newId. A caller passing 3000000000 sends -1294967296 to SetHardwareParam. A caller passing anything above MaxDeviceID, which this class reports as LargeMaxDeviceId, gets whatever the driver makes of it. The doc comment also claims a 0-255 range that the code never enforces and that need not match MaxDeviceID. The method already returns bool and documents false for errors, so returning false for an out-of-range ID fits its contract without touching callers.

I keep the checks next to the casts they protect instead of adding a helper or throwing. Throwing would change the failure mode every caller has today, and the search code builds devices from handles and expects null for unusable hardware. In CreateDevice I only reject negative values. I do not also compare the read ID against MaxDeviceID, because that would risk dropping real devices whose stored ID sits outside the range this class advertises. SetDeviceID gets both bounds: newId above MaxDeviceID, and newId above int.MaxValue. The second is redundant whenever MaxDeviceID is smaller, but it keeps the cast safe whatever LargeMaxDeviceId turns out to be. I deliberately do not update the cached DeviceID after a successful set. The device is used as a Dictionary key, and Equals and GetHashCode include DeviceID, so changing it in place would corrupt those lookups.

With an ID read of 5 and a type read of 12, CreateDevice behaves exactly as now. With an ID read of -1, it currently returns a device with DeviceID 4294967295, and it will return null before touching the remaining parameters. SetDeviceID(3000000000) currently calls the API with a negative int. It will return false without calling the API. SetDeviceID(MaxDeviceID) still goes through unchanged, and so does SetDeviceID(0).

Tests should check that SetDeviceID returns false for MaxDeviceID + 1 and for UInt32.MaxValue, and still succeeds at MaxDeviceID. Exercising the negative-read path probably needs a stubbed LinApiManager, which has to be checked. The stale comments on both casts and the 0-255 doc line must be rewritten so they describe the new checks.

@@ -35,7 +35,11 @@
             if (!LinApiManager.Instance.GetHardwareParam(handle, TLINHardwareParam.hwpIdNumber, out value))
                 return null;
 
-            // The int is cast to UInt32, so a negative value wraps around.
+            // A negative ID is not a usable reading; treat it like a failed read instead of
+            // letting the cast to UInt32 wrap it into a huge bogus ID.
+            if (value < 0)
+                return null;
+
             device.DeviceID = (UInt32)value;
 
             if (!LinApiManager.Instance.GetHardwareParam(handle, TLINHardwareParam.hwpDeviceNumber, out value))
@@ -49,6 +53,10 @@
             device.ChannelNumber = value;
 
             if (!LinApiManager.Instance.GetHardwareParam(handle, TLINHardwareParam.hwpType, out value))
+                return null;
+
+            // Same for the hardware type: a negative value would wrap and never match a known type.
+            if (value < 0)
                 return null;
 
             device.DeviceTypeIdentification = (UInt32)value;
@@ -73,11 +81,15 @@
         /// <summary>
         /// Set the device ID of the device
         /// </summary>
-        /// <param name="newId">The new device Id (0-255)</param>
-        /// <returns>True on success, false if an error occured</returns>
+        /// <param name="newId">The new device Id (0 up to MaxDeviceID)</param>
+        /// <returns>True on success, false if the ID is out of range or an error occured</returns>
         public override bool SetDeviceID(UInt32 newId)
         {
-            // No range check is done here, and the value is cast to int for the call.
+            // Reject IDs the device cannot hold before talking to the hardware. The int.MaxValue
+            // bound keeps the cast to int below from turning a large value into a negative one.
+            if (newId > MaxDeviceID || newId > int.MaxValue)
+                return false;
+
             return LinApiManager.Instance.SetHardwareParam(m_handle, TLINHardwareParam.hwpIdNumber, (int)newId);
         }
 
